The mixed reality settings panel only reads the manager at set moments, so it can go stale in front of the user. If general settings turn mixed reality off while the panel is open, the toggle still says on. If the headset is detected after opening, its device controls never appear until the panel is reopened. Showing the panel does not itself refresh the toggle either, and the layout is sized before the container is visible. The panel should be correct and properly sized the moment it is shown, and stay in step with the manager until closed. Existing ways of opening and closing it must keep working.

The panel takes two things from the manager: whether mixed reality is in use, and which device is detected. It reads the first only in OnEnable, where it copies IsUsingMixedReality into the toggle, and the second only when one of the Show methods calls ShowDeviceUI. Nothing reads either again while the panel stays open, so both are snapshots that age.

The toggle has a further gap. Show activates _uiContainerObject, while OnEnable fires when this component itself becomes active. If the component sits inside the container, the two coincide and the toggle is refreshed on opening. If it sits on a parent that stays active, which the separate container field suggests is possible, hiding and showing the container never triggers OnEnable and the toggle keeps its old value. I don't want correctness to hang on where the component is placed in the scene, so showing the panel has to sync the toggle explicitly.

The layout rebuild has an ordering problem. ShowDeviceUI calls ForceRebuildLayoutImmediate before the container is set active, and Unity's rebuild skips layout components that are not active and enabled. On a first opening with a hidden container the immediate rebuild therefore does little or nothing, and sizing waits for the normal layout pass. The rebuild belongs after SetActive(true). I keep the device panel's ShowUI call before activation, as it is today, because moving it could change when that panel's own enable logic runs, and nothing here requires that.

The two Show methods carry the same body and differ only in the callback. Every new opening step would have to be written twice, so the parameterless one can simply call the other with null. That still clears any callback left from an earlier opening, which its summary promises. The overlay menu and the general settings view both open the panel through the parameterless Show, and that signature stays, so they need no change.

For staying in step, I considered having the manager raise an event when its state changes. That is cleaner in principle, but I would have to establish what the manager offers, and this class only relies on a few of its members. Polling two properties in Update is cheap for a settings panel and keeps the work here. It runs only while the panel is open, so a hidden panel costs almost nothing.

The obvious poll compares the manager's state with the toggle and corrects any difference. I prefer comparing with the last state the panel saw. Suppose the user switches the toggle on and the manager takes several frames to start. A direct comparison finds toggle true against manager false on the next frame and flips the toggle back under the user's finger. With _shownMixedRealityState at false and the manager still at false, nothing has changed, so the toggle stays on; when the manager reaches true, the sync finds the toggle already there. The cost is that a request the manager silently refuses leaves the toggle on until the next sync, much as it does today.

Take the main example. The panel is opened while IsUsingMixedReality is true, so the toggle is on. General settings then turn it off and the property becomes false. At present the toggle stays on for as long as the panel is open. With the new behaviour, Show records true, the next Update sees false against true, and SyncToggle stores false and clears the toggle. It does so through SetIsOnWithoutNotify, so the correction never travels back to the manager as a user request.

The second example is a headset that is detected late. The panel opens while the manager reports a device with no panel of its own, so the switch reveals nothing, and that remains the case until someone opens the panel again. By storing the device it acted on in _shownDevice, the panel can notice on a later frame that the reported type differs, run the same switch again and rebuild the layout around the controls that have just appeared. Once the new type is stored, the comparison is equal and ShowUI is not called every frame.

Open needs its own flag rather than relying on the container's active state alone. A container that is active in the scene from the start, without anyone calling Show, would otherwise have its device compared with a default enum value and might reveal controls nobody asked for. I still check activeInHierarchy as well, so that if a parent menu hides the whole panel, the work pauses. When it becomes visible again, the stored values are still the old ones, so the next Update catches up on whatever changed in between.

Closing must clear the flag before the callback runs, since a callback may well show the panel again. Clearing it afterwards would leave a freshly reopened panel that no longer follows the manager. The order that callers can observe, container hidden first and callback second, is unchanged. Update also returns when the manager is missing, so a manager destroyed during a scene change does not make an open panel throw every frame.

One limit remains. If the detected device changes from one with a panel to another with a panel, the new one is shown but nothing here hides the earlier one. Reopening after such a change already behaves that way, because the switch only ever shows. Hiding would need a matching operation on the device view models, and whether they have one still has to be checked, so I leave it out.

Play mode tests should pin down five things: opening syncs the toggle even when the component was already enabled; a state change while open moves the toggle without a call back into SetMixedRealityState; a device detected late reveals its panel once, not every frame; nothing is followed after closing; and a callback that reopens the panel leaves it following the manager. A case where the manager applies a change a few frames late is worth adding, since that is what the comparison with the last seen state protects.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for mixed reality. Show fetches the manager lazily, reveals the panel for the
- * detected device, rebuilds the layout and opens the container. Closing hides the container and
+ * detected device, opens the container and rebuilds the layout. Closing hides the container and
  * runs an optional callback. The toggle forwards changes to the manager and is resynced with it
- * each time the panel is enabled.
+ * each time the panel is enabled or shown. While open, the panel also follows changes to the
+ * manager's state and detected device.
  */
 namespace Solrelia.MixedReality
 {
@@ -28,20 +29,19 @@
 
         private System.Action _onCloseAction;
 
+        // True from Show until the close button is pressed.
+        private bool _isOpen = false;
+
+        // What the panel last took from the manager, compared each frame to spot changes.
+        private bool _shownMixedRealityState = false;
+        private MixedRealityManager.MixedRealityDevice _shownDevice;
+
         /// <summary>
         /// Opens without a close callback, clearing any callback left from an earlier Show(Action).
         /// </summary>
         public void Show()
         {
-            if (_mixedRealityManager == null)
-            {
-                _mixedRealityManager = MixedRealityManager.Instance;
-            }
-
-            ShowDeviceUI();
-
-            _onCloseAction = null;
-            _uiContainerObject.SetActive(true);
+            Show(null);
         }
 
         public void Show(System.Action onCloseAction)
@@ -54,11 +54,18 @@
             ShowDeviceUI();
 
             _onCloseAction = onCloseAction;
+            _isOpen = true;
             _uiContainerObject.SetActive(true);
+
+            // Rebuilt once the container is active, as inactive layout components are skipped.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_uiContainer);
+            SyncToggle();
         }
 
         public void OnCloseButtonPressed()
         {
+            // Cleared before the callback, which may show the panel again.
+            _isOpen = false;
             _uiContainerObject.SetActive(false);
             // The callback runs after the container is hidden.
             _onCloseAction?.Invoke();
@@ -75,7 +82,8 @@
 
         private void ShowDeviceUI()
         {
-            switch (_mixedRealityManager.MixedRealityDeviceType)
+            _shownDevice = _mixedRealityManager.MixedRealityDeviceType;
+            switch (_shownDevice)
             {
                 case MixedRealityManager.MixedRealityDevice.Varjo:
                     _varjoSettingsViewModel.ShowUI();
@@ -87,9 +95,6 @@
                     // Focus and None have no device-specific panel.
                     break;
             }
-
-            // Rebuilt immediately so the container is sized to the device panels just shown.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_uiContainer);
         }
 
         /// <summary>
@@ -102,9 +107,40 @@
                 _mixedRealityManager = MixedRealityManager.Instance;
             }
 
+            SyncToggle();
+        }
+
+        /// <summary>
+        /// Follows the manager while the panel is open (general settings may disable mixed reality, or a device may be detected late)
+        /// </summary>
+        private void Update()
+        {
+            if (!_isOpen || _mixedRealityManager == null || !_uiContainerObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Compared with the last state seen rather than the toggle, so a change the manager
+            // has yet to apply does not flip the toggle back.
+            if (_mixedRealityManager.IsUsingMixedReality != _shownMixedRealityState)
+            {
+                SyncToggle();
+            }
+
+            if (_mixedRealityManager.MixedRealityDeviceType != _shownDevice)
+            {
+                ShowDeviceUI();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_uiContainer);
+            }
+        }
+
+        private void SyncToggle()
+        {
+            _shownMixedRealityState = _mixedRealityManager.IsUsingMixedReality;
+
             // Sets the toggle without raising its change event, so syncing does not call
             // SetMixedRealityState back.
-            _mixedRealityToggle.SetIsOnWithoutNotify(_mixedRealityManager.IsUsingMixedReality);
+            _mixedRealityToggle.SetIsOnWithoutNotify(_shownMixedRealityState);
         }
     }
 }
